When the training plan list reloads and the fetch fails, the plans already on screen vanish and only the unable-to-load text remains, with no way to try again from the list itself. An exception during the fetch is not handled at all. Keep loaded plans when a later load fails, treat an exception like any other failed load, and let the view offer a reload, with an alert if it fails while plans stay up. LoadingData should be true only until a load ends, and announced whenever the load status changes. When loads overlap, only the latest may decide what is shown.

The list has one load routine, and it treats every load as if it were the first. It shows the loading text, awaits Proxy.GetTrainingPlans, and then sets Trainings to a new empty list before it looks at the response. If the response is null or has no entries, that empty list is what the user is left with, whatever was there a moment earlier.

That would be reasonable if loading happened once, but the load is tied to the view appearing. Somebody who goes to the premium screen and comes back triggers a fresh fetch, so a short loss of connection at that moment is enough to wipe a list that was perfectly usable. The only remedy today is to leave the screen and return, because nothing else starts a load.

The second weakness is how progress is reported. LoadingData compares EmptyContentMessage with the translated unable-to-load text and is true for anything else. After a successful load the message is the empty string, so LoadingData still says true. It is also announced only in the failure branch, so a view that has heard false after one failure is never told that the next attempt has begun.

Two inputs make this concrete. Suppose the first load returns three plans and the next returns null. Under the present lines Trainings goes from three items to none, EmptyContentMessage becomes the unable-to-load text and LoadingData is false. Under the new lines Trainings still holds the same three items, EmptyContentMessage returns to the empty string and LoadingData is false because the load has ended.

Now take the reverse order: null first, then three plans. At present the failure announces LoadingData as false, and the second load fills the list without announcing LoadingData again, although its getter has gone back to true and stays there. With the new lines the second load announces true when it starts and false when it ends, and the three items arrive as one finished list. The view hears exactly what the property returns.

The cause in the second case is that the status is inferred from a piece of display text. I could patch the comparison to also exclude the empty string, but the meaning would still hang on translations, and the message would still have to be set and announced correctly in every branch. I prefer a small private LoadState with Loading, Loaded and Failed, and one method that sets it, picks the message and raises the notifications. LoadingData then just asks whether the state is Loading. Since Loading is the initial value, the property is still true before the first load.

For the reload on request I expose ReloadTrainingsCommand, which the view can bind to a button or a pull gesture. It is created once in the constructor and not on each get, because its availability changes and the view has to listen to the same instance that raises the change. It can execute only while no load is in progress. I allow concurrent executions in the command itself so that this one condition is the sole gate, instead of mixing it with the command's own bookkeeping.

A kept list raises the question of how the user learns that the reload failed. EmptyContentMessage belongs to an empty list, so it is the wrong channel when plans are displayed. If the user asked for the reload, an alert with the existing TrainingPlan_UnableToLoad text is the honest answer. If the load came only from the view appearing, I stay silent: the plans are still there, and an alert on every return without a connection would be a nuisance. With no plans to keep, the failure message appears in the list area as it does now and no alert is needed.

Exceptions deserve the same treatment as an empty answer. The load is awaited without any handling, so a throwing proxy call or a failing format of the workouts text escapes from LoadTrainingsDataAsync. I move fetching and mapping into one method that returns the items, and returns an empty list when anything throws. Clearing the partly filled list matters: half a set of plans shown as a success would be worse than keeping the full earlier one. The proxy may already swallow its own network errors, which still has to be checked, but the list should not depend on it.

Loads can also overlap. The command is disabled while loading, yet the view can appear again while a requested reload is still waiting. Each load therefore takes a number, and after its fetch it returns without touching anything unless it is still the latest. A slow older answer cannot then replace a newer one, nor report the status as finished while the newer load is running. I rely on the continuations returning to the UI context, as the current awaits probably do, so a plain counter is sufficient.

I considered ignoring a new load while one is running, which would be simpler. The trouble is that the appearing load might follow a change of device language, and dropping it would leave the list in the older language. Letting the latest load win avoids that. If such a load fails, the kept plans do remain in the previous language until a later one succeeds, which I accept as better than a blank screen.

Other code is affected very little. The start screen copies the fields of the item it receives, including TrainingPlanId, so an item from a kept list serves it as well as a fresh one. StartViewModel only navigates here and needs nothing new. What does differ for a view is LoadingData after a successful load, which becomes false. The layouts that bind to it have to be checked, since one of them might have relied on the old value, and the reload command still needs a control bound to it.

The notifications become more regular too. The failure branch announces EmptyContentMessage twice after the response today; each change of state now announces it once, together with LoadingData. Trainings is announced when it is replaced and not when the earlier plans are kept, so the view has no reason to rebuild its rows. The message is still announced before the list.

A test should use a proxy whose answers it controls and cover success followed by null, by an empty answer and by an exception, expecting the earlier items to survive each time. It should check that an alert appears for a requested reload but not for an appearing one, and that a first failure gives an empty, non-null list with the failure text. It should record the values of LoadingData at each notification, and finally complete two overlapping loads in reverse order to confirm that only the later one counts. Proxy is used here through static-looking calls, so that seam probably needs some arranging first.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of training plans for the device language each time the view appears and maps
- * each plan to a TrainingPlanListItem. EmptyContentMessage shows the loading or failure state.
+ * each plan to a TrainingPlanListItem. The list can also be reloaded on request, and a failed
+ * load keeps the plans already shown. EmptyContentMessage shows the loading or failure state.
  * Selecting an item routes on sign-in and premium state. Signed-out users go to sign-in with this
  * list as the next screen. Premium plans chosen by non-premium users lead to the premium screen.
  * Every other choice closes the list and opens the start screen with the item as its parameter.
@@ -57,11 +58,31 @@
 
     public class TrainingPlanListViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Loading is the first value, so the list counts as loading until its first load ends.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private readonly IMvxNavigationService _navigationService;
 
+        private readonly MvxAsyncCommand _reloadTrainingsCommand;
+
+        private LoadState _loadState = LoadState.Loading;
+
+        // Number of the load started last; an older load may no longer change what is shown.
+        private int _lastLoadNumber;
+
         public TrainingPlanListViewModel (IMvxNavigationService navigationService) : base("Training.json")
         {
             this._navigationService = navigationService;
+
+            // Concurrent executions are allowed so that LoadingData alone decides availability.
+            this._reloadTrainingsCommand = new MvxAsyncCommand (() => this.LoadTrainingsDataAsync (true), () => !this.LoadingData, true);
         }
 
         #region Events implementation
@@ -85,6 +106,17 @@
                 {
                     TrainingPlanSelectedCommandImplementation (item);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Loads the plans again at the user's request; not available while a load is running.
+        /// </summary>
+        public MvxAsyncCommand ReloadTrainingsCommand
+        {
+            get
+            {
+                return this._reloadTrainingsCommand;
             }
         }
 
@@ -129,7 +161,7 @@
         {
             await Task.Delay (taskdelay);
 
-            await this.LoadTrainingsDataAsync ();
+            await this.LoadTrainingsDataAsync (false);
         }
         #endregion Events implementation
 
@@ -148,14 +180,14 @@
         public string EmptyContentMessage { get; set; }
 
         /// <summary>
-        /// True for any message except the unable-to-load text, including the empty string set
-        /// after a successful load.
+        /// True before the first load and while a load is running, false once the latest load has
+        /// succeeded or failed.
         /// </summary>
         public bool LoadingData
         {
             get
             {
-                return this.EmptyContentMessage != TextSource.GetText ("TrainingPlan_UnableToLoad");
+                return this._loadState == LoadState.Loading;
             }
         }
 
@@ -164,30 +196,67 @@
         #region Private methods
 
         /// <summary>
-        /// Shows the loading text, fetches plans for the device language and resets Trainings to an
-        /// empty list. It then sets either the failure text or one item per plan, and finally
-        /// notifies the bindings.
-        /// </summary>
-        private async Task LoadTrainingsDataAsync ()
-        {
-            this.EmptyContentMessage = TextSource.GetText ("TrainingPlan_Loading");
-            await RaisePropertyChanged (() => EmptyContentMessage);
-
-            var response = await Proxy.GetTrainingPlans (Mvx.IoCProvider.Resolve<IDeviceInformation> ().DeviceLanguage);
-
-            Trainings = new List<TrainingPlanListItem> ();
-
-            // A null response and an empty one both count as failure, and in that case Trainings
-            // stays an empty list rather than null.
-            if (response == null || response.Count () == 0)
-            {
-                this.EmptyContentMessage = TextSource.GetText ("TrainingPlan_UnableToLoad");
-                await RaisePropertyChanged (() => EmptyContentMessage);
-                await RaisePropertyChanged (() => LoadingData);
+        /// Shows the loading state, fetches the plans and then shows either the new plans, the
+        /// plans of an earlier load or the failure text. With alertWhenPlansKept the user is told
+        /// when a failed load leaves the earlier plans in place.
+        /// </summary>
+        private async Task LoadTrainingsDataAsync (bool alertWhenPlansKept)
+        {
+            int loadNumber = ++this._lastLoadNumber;
+
+            await this.ChangeLoadStateAsync (LoadState.Loading);
+
+            List<TrainingPlanListItem> items = await this.FetchTrainingItemsAsync ();
+
+            // A newer load has started in the meantime and decides what is shown.
+            if (loadNumber != this._lastLoadNumber)
+            {
+                return;
+            }
+
+            if (items.Count > 0)
+            {
+                this.Trainings = items;
+
+                await this.ChangeLoadStateAsync (LoadState.Loaded);
+                await RaisePropertyChanged (() => Trainings);
+            }
+            else if (this.Trainings != null && this.Trainings.Count > 0)
+            {
+                // The earlier plans are still usable, so they stay and no failure text is set.
+                await this.ChangeLoadStateAsync (LoadState.Loaded);
+
+                if (alertWhenPlansKept)
+                {
+                    Mvx.IoCProvider.Resolve<IUserInteraction> ().Alert (TextSource.GetText ("TrainingPlan_UnableToLoad"));
+                }
             }
             else
             {
-                this.EmptyContentMessage = "";
+                // Trainings is an empty list rather than null after a failed first load.
+                this.Trainings = new List<TrainingPlanListItem> ();
+
+                await this.ChangeLoadStateAsync (LoadState.Failed);
+                await RaisePropertyChanged (() => Trainings);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the plans for the device language and maps each to a list item. The result is
+        /// empty when the load failed: no response, no plans or an exception.
+        /// </summary>
+        private async Task<List<TrainingPlanListItem>> FetchTrainingItemsAsync ()
+        {
+            List<TrainingPlanListItem> items = new List<TrainingPlanListItem> ();
+
+            try
+            {
+                var response = await Proxy.GetTrainingPlans (Mvx.IoCProvider.Resolve<IDeviceInformation> ().DeviceLanguage);
+
+                if (response == null)
+                {
+                    return items;
+                }
 
                 foreach (TrainingPlan srow in response)
                 {
@@ -201,13 +270,42 @@
                         ShortDescription = String.Format (TextSource.GetText ("TrainingPlan_Workouts"), srow.TotalWorkouts, srow.TotalWeeks)
                     };
 
-                    this.Trainings.Add (row);
-                }
-            }
-
-            // Raised in both branches, so the failure path announces EmptyContentMessage twice.
+                    items.Add (row);
+                }
+            }
+            catch
+            {
+                // A partly mapped list must not pass for a successful load.
+                items.Clear ();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the load state with its matching message and notifies everything that depends on
+        /// it.
+        /// </summary>
+        private async Task ChangeLoadStateAsync (LoadState loadState)
+        {
+            this._loadState = loadState;
+
+            switch (loadState)
+            {
+                case LoadState.Loading:
+                    this.EmptyContentMessage = TextSource.GetText ("TrainingPlan_Loading");
+                    break;
+                case LoadState.Failed:
+                    this.EmptyContentMessage = TextSource.GetText ("TrainingPlan_UnableToLoad");
+                    break;
+                default:
+                    this.EmptyContentMessage = "";
+                    break;
+            }
+
             await RaisePropertyChanged (() => EmptyContentMessage);
-            await RaisePropertyChanged (() => Trainings);
+            await RaisePropertyChanged (() => LoadingData);
+            this._reloadTrainingsCommand.RaiseCanExecuteChanged ();
         }
         #endregion Private methods
     }
